The Clay Smooth component rebuilds the smooth object from scratch for every item it processes, even when the same input object and the same level have already come up earlier in that run. With long level lists or repeated objects, this copies and subdivides identical geometry again and again, and the higher levels make that costly. Within one run, each combination of input object and level should be built only once. Both outputs must still deliver an item for every input pair. It is acceptable for repeated pairs to receive the same object. Nothing may carry over into the next run.

ComputeInstance does the heavy work of this component. Each call copies the input's clay with new Clay(m_clayObject.GetClay()) and passes that copy to Gumballs.ClayMeshBuilder.CreateClayObject, together with VisualizationMode.Smooth and m_iLevel. Nothing checks whether the same input and level were already handled a moment ago. Grasshopper solves a component once per matched set of inputs, so this runs as many times as there are pairs, and the cost grows with the number of pairs rather than with the number of distinct ones.

Repeated pairs arise easily. When lists differ in length, Grasshopper's usual matching repeats the last item of the shorter one, so a single clay object meets every entry of a level list. Since only levels 1 to 4 are accepted, any list of more than four valid levels against one object must contain a repeat. Subdivision generally multiplies the face count at each step, so a repeat at the top level is probably the most expensive kind.

Take one object A and the levels 2, 2, 3. Today there are three calls, three clay copies and three builds, with the second build redoing the first. With the new lines, the first call finds no entry for A, creates its array of slots and fills the slot for level 2. The second call finds that slot filled and skips both the copy and the build. The third fills the slot for level 3. That makes two builds for three output items, and SetOutputParameters still runs in the same way for each item.

I keep the finished objects in a dictionary keyed by input object, each entry holding one slot per accepted level. The array length comes from MAXIMUM_SMOOTH_LEVEL and MINIMUM_SMOOTH_LEVEL, so it follows the range the component already enforces. According to the description at the top, a level outside 1 to 4 stops the solve, so the slot index is valid by the time ComputeInstance uses it. An array also spares me a combined key type for object and level.

The lookup has to compare inputs by reference. If ClayObjectBase defines its own equality, I don't know how deep it goes: it could walk the whole geometry, or treat two objects as equal that differ in something the builder cares about. A small comparer based on ReferenceEquals and RuntimeHelpers.GetHashCode avoids both risks and costs next to nothing. The price is that two separate input objects with identical geometry are still built separately, which is what happens today. It also relies on the input parameter handing over the same instance each time an item repeats. That is probably so, but should be confirmed; if it does not hold, the component merely builds as often as it does now.

Dropping the clay copy would be another way to save time, and I reject it. The copy separates the result from the input object, and I don't know whether the builder keeps or changes the clay it receives. Removing it could let work on the result leak back into the input. Building pairs in parallel is also tempting, but it would depend on the builder being safe to call from several threads, and nothing here suggests that it is.

The lifetime of the stored objects matters as much as the lookup. An input could be changed in place between two solutions while remaining the same reference, and a result kept from the earlier solution would then be wrong. So I empty the dictionary in BeforeSolveInstance, which Grasshopper calls ahead of the iterations. I clear it again in AfterSolveInstance so the component doesn't hold on to inputs and meshes longer than needed. The clearing at the start is the one correctness depends on, because an interrupted run may never reach the end. Both overrides call the base method, in case a base class does something there.

There is one visible difference. Repeated pairs now output the same object instance, and the same object then supplies MeshGeometry, where previously each item had its own. Grasshopper data is meant to be treated as read-only by downstream components, so this should be harmless, but any component that modifies its input clay object in place would now affect the repeats too. That is worth checking among the other clay components.

Failures behave as before. If the builder throws, the slot stays empty and the next identical pair tries again. If it returns null, the slot also counts as empty, so the build is repeated and the null reaches SetOutputParameters just as it does today.

A test should feed one object with levels 2, 2, 3 and check that three items come out on each output, that the first two objects are the same instance and that the third is a different one. A second case should use two separate objects at the same level and expect two distinct results. A third should solve twice with the same input instance, modified in between, and confirm that the second result reflects the modification.

@@ -1,12 +1,14 @@
 /*
  * Rebuilds an input clay object in the smooth visualization mode at a chosen level, then outputs
  * both the object and its mesh. Through the base pipeline, the fields are reset and the object and
- * level are read. A missing object or a level outside 1 to 4 stops the solve. Otherwise a new
- * object is built through the mesh builder, output 0 gets the object and output 1 gets its
- * MeshGeometry.
+ * level are read. A missing object or a level outside 1 to 4 stops the solve. Otherwise the smooth
+ * object is built through the mesh builder, or reused if the current run has already built it for
+ * the same input object and level. Output 0 gets the object and output 1 gets its MeshGeometry.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using Grasshopper.Kernel;
 using Clayoo4Grasshopper.Data;
 using Clayoo4Grasshopper.Parameters;
@@ -51,6 +53,13 @@
         private ClayObjectBase m_resultClay;
 
 
+        /// <summary>
+        /// Smooth objects built so far in the current run, per input object. Each array has one slot
+        /// per accepted level, starting at MINIMUM_SMOOTH_LEVEL; a null slot is not built yet.
+        /// </summary>
+        private readonly Dictionary<ClayObjectBase, ClayObjectBase[]> m_builtObjects = new Dictionary<ClayObjectBase, ClayObjectBase[]>(new ReferenceComparer());
+
+
         private int m_iRI_ClayObject = 0;
         private int m_iRI_SmoothLevel = 0;
 
@@ -75,6 +84,20 @@
 
 
 
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            // An input object may have been changed in place since the last run, so nothing built
+            // for it earlier can be trusted.
+            m_builtObjects.Clear();
+        }
+        protected override void AfterSolveInstance()
+        {
+            // Releases the input objects and meshes, which are of no use once the run is over.
+            m_builtObjects.Clear();
+            base.AfterSolveInstance();
+        }
+
         protected override bool CheckInputParameters()
         {
             if (m_clayObject == null)
@@ -96,9 +119,22 @@
         }
         protected override bool ComputeInstance()
         {
-            Clay clay = new Clay(m_clayObject.GetClay());
-            // The mesh builder receives the checked level, not the input object's own SmoothLevel.
-            m_resultClay = Gumballs.ClayMeshBuilder.CreateClayObject(clay, VisualizationMode.Smooth, m_iLevel, null);
+            ClayObjectBase[] builtLevels;
+            if (!m_builtObjects.TryGetValue(m_clayObject, out builtLevels))
+            {
+                builtLevels = new ClayObjectBase[MAXIMUM_SMOOTH_LEVEL - MINIMUM_SMOOTH_LEVEL + 1];
+                m_builtObjects.Add(m_clayObject, builtLevels);
+            }
+
+            // The level has passed the range check, so the slot always exists.
+            int iSlot = m_iLevel - MINIMUM_SMOOTH_LEVEL;
+            if (builtLevels[iSlot] == null)
+            {
+                Clay clay = new Clay(m_clayObject.GetClay());
+                // The mesh builder receives the checked level, not the input object's own SmoothLevel.
+                builtLevels[iSlot] = Gumballs.ClayMeshBuilder.CreateClayObject(clay, VisualizationMode.Smooth, m_iLevel, null);
+            }
+            m_resultClay = builtLevels[iSlot];
 
             return true;
         }
@@ -143,5 +179,24 @@
             // at index 1.
             DA.SetData(1, ((ClayObject)m_resultClay).MeshGeometry);
         }
+
+
+
+
+
+        /// <summary>
+        /// Compares input objects by reference, so a lookup never has to look at their geometry.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<ClayObjectBase>
+        {
+            public bool Equals(ClayObjectBase x, ClayObjectBase y)
+            {
+                return ReferenceEquals(x, y);
+            }
+            public int GetHashCode(ClayObjectBase obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
